Swapping two items by index, moving an item to the top or bottom, and inserting at a location all pass the caller's number to the native list unchecked. A position the list does not have gets at best an NXException that does not say which argument was wrong. These four operations should reject such a position with an ArgumentOutOfRangeException that names the argument and its value, before any reordering or insertion is attempted. Inserting past the end must still append, so only a negative location is invalid there. Valid positions must work as they do today.

The class is a thin wrapper. Its summary says that every member forwards to the native list, and that a nonzero native return code is raised as an NXException. Swap(int, int) shows the pattern plainly: it calls StartCall, then passes index1 and index2 to JA_OBJECT_LIST_swap exactly as received. Nothing in managed code compares those numbers with the list, so the native side alone decides what a bad position means.

That is a weak place to leave the decision. If the native call returns an error code, the caller gets an NXException built from that code, and nothing in the wrapper adds which of the two indexes was wrong or how long the list is. If the native call returns zero for a position it quietly ignores, the caller learns nothing at all. I don't know which of these happens for every bad value, and a caller should not have to know either.

The members that need this are the ones that place or rearrange items by number: Swap(int, int), MoveToTop, MoveToBottom and Insert. An off-by-one error is easy to make there, and so is passing on a -1 from a search that found nothing. The first three need a position that already holds an item, so the valid range runs from 0 to the length minus one. I take zero as the first position because the comment in Insert says that location 0 inserts at the front. It is still worth checking against a real list that the other three natives count the same way, because the new bound depends on it.

Insert follows a different rule. Its documentation allows a location beyond the end and treats it as an append, so an upper bound there would break calls that are correct today. Only a negative location has no documented meaning. Insert therefore gets a lower-bound check of its own and does not read the length at all. Sharing the stricter check with the other three members would be shorter, but it would be wrong.

For the three members that need an existing item, I put the comparison in one private static helper, CheckPosition, which takes the position, the length and the parameter name. Passing the length in, instead of reading it inside the helper, lets Swap read Length once and use that value for both indexes. Both checks then judge the same count, and Swap costs one additional native read rather than two. MoveToTop and MoveToBottom simply pass this.Length as the argument.

An alternative is to wait for the native call to fail and translate the error code. That would mean knowing which codes stand for a bad position, and it would do nothing for a position the native side accepts silently. Clamping the number into range is worse, because it would move an item the caller never chose. Throwing ArgumentOutOfRangeException before the change is attempted is the clearest result, since that type carries both the parameter name and the offending value.

Take a list of three items and a call to Swap(0, 3). At present 0 and 3 both go straight to JA_OBJECT_LIST_swap. With the check, Length gives 3, index1 passes because 0 is within 0 to 2, and index2 fails because 3 is not less than 3. The exception has ParamName index2 and ActualValue 3, its message gives the range 0 to 2 and the length 3, and the native swap is never called. Swap(0, 2) on the same list passes both checks and reaches the native call with the same arguments as before.

An empty list needs its own message. With length 0, the general wording would describe a range from 0 to -1, which is nonsense, so the helper tests for that case first and says that the list is empty. Swap with two equal, valid indexes is still forwarded, because each index names a real item and I have no reason to start refusing it. For Insert, a location of -1 now throws with the parameter name location, while 0 and 50 both go on to the native insert, whatever the list holds.

StartCall stays first in each member, and the checks come after it. Reading Length probably runs StartCall a second time, which should be no different from a caller reading Length just before Swap. The visible change for callers is the exception type: code that catches only NXException around these four operations will no longer catch a bad position. That is intended, so each member gets an exception entry in its documentation, and the class summary mentions the new behaviour as well.

Tests should pin the boundaries on a three-item list: -1 and 3 are rejected by Swap in either argument and by both move operations, while 0 and 2 are accepted. They should check ParamName and ActualValue, and confirm that the order of the list is unchanged after a rejection. An empty list should reject position 0 for a move, yet accept an insert at 0. Finally, Insert needs one case with a location well past the end, to prove that the append behaviour survives.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds no state of its own: every member forwards to the native list identified by this
     /// object's Tag, and a nonzero native return code is raised as an NXException.
+    /// Members that insert or reorder by position check that position first, and raise an
+    /// ArgumentOutOfRangeException without attempting the change when it is not valid.
     /// </summary>
     public class BoundingObjectBuilderList : TaggedObject
     {
@@ -114,6 +116,23 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Rejects a position that does not name an existing item. Positions count from zero, as
+        /// documented for Insert. The length is passed in so that a member checking several
+        /// positions judges them all against the same count.
+        /// </summary>
+        private static void CheckPosition(int position, int length, string paramName)
+        {
+            // An empty list has no valid range to report, so it gets a message of its own.
+            if (length == 0)
+                throw new System.ArgumentOutOfRangeException(paramName, position,
+                    "The list is empty, so no position names an item.");
+
+            if (position < 0 || position >= length)
+                throw new System.ArgumentOutOfRangeException(paramName, position,
+                    "The position must be from 0 to " + (length - 1) + "; the list length is " + length + ".");
         }
         #endregion
 
@@ -328,9 +347,18 @@
         ///  swaps the position of two objects in a list given the index to the two objects.
         ///  <para>  Added in NX4.0.0 </para> 
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///  Either index does not name an item in the list.
+        /// </exception>
         public void Swap(int index1, int index2)
         {
             NXOpen.Utilities.JAM.StartCall();
+            // Both indexes are checked before the native call, so a bad second index cannot leave
+            // the swap half done.
+            int length = this.Length;
+            CheckPosition(index1, length, "index1");
+            CheckPosition(index2, length, "index2");
+
             int result;
             result = JA_OBJECT_LIST_swap(NXOpen.Utilities.JAM.Lookup(this.Tag), index1, index2);
 
@@ -359,12 +387,19 @@
         ///  or the end of the list. 
         ///  <para>  Added in NX Open 6.0.1 </para> 
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///  The location is negative.
+        /// </exception>
         public void Insert(int location, NXOpen.GeometricUtilities.BoundingObjectBuilder @object)
         {
             NXOpen.Utilities.JAM.StartCall();
             int result;
             // Per the summary, location 0 inserts at the front, and a location past the end
-            // appends.
+            // appends, so only a negative location is invalid.
+            if (location < 0)
+                throw new System.ArgumentOutOfRangeException("location", location,
+                    "The location must be 0 or greater.");
+
             result = JA_OBJECT_LIST_insert(NXOpen.Utilities.JAM.Lookup(this.Tag), location, (@object == null) ? NXOpen.Tag.Null : @object.Tag);
 
             if (result != 0)
@@ -375,9 +410,14 @@
         ///  in order to place the item in the first index. 
         ///  <para>  Added in NX Open 6.0.1 </para> 
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///  The index does not name an item in the list.
+        /// </exception>
         public void MoveToTop(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
+            CheckPosition(index, this.Length, "index");
+
             int result;
             // The index names the item's current position; after the move it sits at the first
             // position and the items before it shift back by one.
@@ -391,9 +431,14 @@
         ///  in order to place the item in the last index. 
         ///  <para>  Added in NX Open 6.0.1 </para> 
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///  The index does not name an item in the list.
+        /// </exception>
         public void MoveToBottom(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
+            CheckPosition(index, this.Length, "index");
+
             int result;
             // After the move the item sits at the last position and the items after its old
             // position shift forward by one.
